The postback test in the WebTej tests can pass without a real postback taking place. If the view state pattern finds nothing in the first response, the test posts an empty `__VIEWSTATE` and carries on. The case that posts without `hdn_Tej1` only checks rendered HTML, and a plain GET would render exactly the same. The test should fail when no view state comes back. It should also confirm that ASP.NET treated each posted request as a postback and that the first request was not one. Finally, it should check the control's `Data` directly in the case without the hidden field.

Today `PostbackTurnsHiddenFieldIntoData` serves a fresh `TejPage` with no form to get a first response. It then pulls the view state out with `Regex.Match (html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"")` and posts it back. It never checks whether the match succeeded. A failed `Match` in .NET still has a `Groups[1]`, and its `Value` is the empty string, so the line quietly produces `"__VIEWSTATE="`. Nothing in the test notices. Each later request goes out with a body that names the field but carries no state.

That matters because of what the rest of the test relies on. It takes the view state for granted: the comment says posting it back "makes the next request a postback of the same page". But no line confirms that ASP.NET agreed. A form that contains a `__VIEWSTATE` key at all is probably enough for the page to call the request a postback, even with an empty value. So a broken extraction may not even fail loudly. The test would then check the control's behaviour on a request that carries none of the state it claims to carry.

The second case is weaker still. It serves a new `TejPage` with only the view state and checks that the `Data` param still shows `Escaped`. The constructor sets `Data` to the same text on every `TejPage`. So a GET, or a request ASP.NET does not treat as a postback, renders exactly that param too. The assertion cannot tell the two cases apart. It would hold even if the control discarded its data on postback, as long as the constructor value got rendered.

The first case is better but still indirect. If the control reads `hdn_Tej1` from the form whether or not the request is a postback, the `Data` assertion passes regardless of how the page classified the request. Which of the two the control does I would have to check in the control itself. The test should not depend on that either way.

So the fix has two parts. First, the view state must be present and non-empty before anything is posted. Second, the page must report how ASP.NET classified each request. For the first part I am pulling the extraction into a small static helper next to `Serve`, which returns the ready-to-post form field. It asserts `match.Success` with a message naming the missing field. It also asserts that the captured value is not the empty string, because a field rendered with `value=""` would pass the first check and still round-trip nothing.

I keep the regex exactly as it is. It already matches the `id="__VIEWSTATE" value="..."` order that the page renders today, and the fix is about failing loudly, not about matching more shapes. The helper still url-encodes the value with `HttpUtility.UrlEncode` and prefixes `__VIEWSTATE=`. The string the test concatenates with `&hdn_Tej1=...` is therefore unchanged whenever the match succeeds.

For the second part, `TejPage` gets a public `PostedBack` field, set from `IsPostBack` in an `OnLoad` override before calling `base.OnLoad`. I considered asserting on `Page.IsPostBack` after `Serve` returns. Recording it during the page's own life cycle is the plainer reading of the question "how did ASP.NET take this request". It also keeps the check in the same shape as the `Tej` field the tests already read back after serving. The override changes nothing about rendering. It only copies a flag and hands on to the base.

I also considered checking for `__VIEWSTATE` in the posted body or in the second response instead of asking the page. That would only repeat the extraction check. It says nothing about whether the page, with its `HtmlForm` and the `Tej1` control inside it, actually ran the postback path. The flag answers that directly.

With the flag in place the test gets three new assertions. The first request keeps a reference to its page, and `Assert.False (first.PostedBack)` pins that a null form really is a GET from the page's point of view. That guards the `Request` class's verb and content-type handling, which the whole file relies on. Both posted requests then assert `Assert.True (page.PostedBack)`.

The case without `hdn_Tej1` also gets `Assert.Equal (Original, page.Tej.Data)` next to the existing `Escaped` param check. That check stays as it is. The new assertion states the intent in the comment directly: `Data` is left as the constructor set it, even on a real postback.

To compare against the constructor value, the literal `"say \"hi\"\r\nline\nend"` moves out of the `TejPage` constructor into a class-level constant `Original`, placed beside `Escaped`. The nested page class reads it from the enclosing class. The comment that explained how the quote, the CRLF and the lone LF each need a different escape moves with the literal, because it describes the pair of constants rather than the constructor. The constructor then simply assigns `Tej.Data = Original`, so every `TejPage` still starts with the same data and the other tests' `Escaped` expectations hold unchanged.

Take a first response that lacks the field, for instance because the control was not placed inside the server form. Today the test builds `"__VIEWSTATE="` and posts `__VIEWSTATE=&hdn_Tej1=%7b%5crtf1+edited%7d`, and whether it passes depends on how the control happens to read the form. With the helper, the test stops at the extraction with "no __VIEWSTATE field in the response", before any posting.

Now take a response with a real view state, where the control is later changed to drop its data on postback. Today the final `Assert.Contains` on the `Escaped` param would only catch that if the rendered param changed. With the new lines, `Assert.Equal (Original, page.Tej.Data)` compares against the exact constructor string, and `PostedBack` confirms the request went down the postback path.

Edge cases are few. The helper is only meant for responses from a page inside an `HtmlForm`, which `TejPage` always builds in `OnInit`, so requiring the field is right for every caller it has. `Assert.True (bool, string)` and `Assert.NotEqual` are standard xUnit calls, and `Match` comes from the `System.Text.RegularExpressions` import already present. The GET-only tests and the registry test keep their behaviour, since they neither read the flag nor touch the view state. I am leaving the evaluation test exactly as it is.

@@ -59,13 +59,13 @@
 
   class TejPage : Page {
     public WebTej Tej = new WebTej ();
+    // Copied from IsPostBack when the page loads, so a test can check how ASP.NET took the request.
+    public bool PostedBack;
 
     public TejPage ()
       {
       Tej.ID = "Tej1";
-      // The quote, the CRLF and the lone LF each need a different escape, and all three show up in
-      // Escaped.
-      Tej.Data = "say \"hi\"\r\nline\nend";
+      Tej.Data = Original;
       }
 
     protected override void OnInit (EventArgs e)
@@ -76,6 +76,12 @@
       Controls.Add (form);
       form.Controls.Add (Tej);
       base.OnInit (e);
+      }
+
+    protected override void OnLoad (EventArgs e)
+      {
+      PostedBack = IsPostBack;
+      base.OnLoad (e);
       }
   }
 
@@ -92,7 +98,23 @@
     return output.ToString ();
     }
 
+  // The quote, the CRLF and the lone LF each need a different escape, and all three show up in
+  // Escaped.
+  const string Original = "say \"hi\"\r\nline\nend";
   const string Escaped = @"say \'22hi\'22\sscrlf line\sslf end";
+
+  /// <summary>
+  /// Returns the view state of a response as a form field ready to post back. A response without a
+  /// __VIEWSTATE field, or with an empty one, fails the test here instead of posting "__VIEWSTATE=",
+  /// which still names the field and so would probably still pass for a postback carrying nothing.
+  /// </summary>
+  static string PostedViewState (string html)
+    {
+    Match match = Regex.Match (html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+    Assert.True (match.Success, "no __VIEWSTATE field in the response");
+    Assert.NotEqual ("", match.Groups[1].Value);
+    return "__VIEWSTATE=" + HttpUtility.UrlEncode (match.Groups[1].Value);
+    }
 
   [Fact]
   public void RenderWritesAppletParamsAndEscapedData ()
@@ -126,17 +148,24 @@
   [Fact]
   public void PostbackTurnsHiddenFieldIntoData ()
     {
-    string html = Serve (new TejPage (), null);
-    // Posting this view state back makes the next request a postback of the same page.
-    string viewState = "__VIEWSTATE=" + HttpUtility.UrlEncode (Regex.Match (html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value);
+    TejPage first = new TejPage ();
+    string html = Serve (first, null);
+    Assert.False (first.PostedBack);
+    // Posting this view state back makes the next request a postback of the same page; the
+    // PostedBack checks below confirm that ASP.NET took it so.
+    string viewState = PostedViewState (html);
     TejPage page = new TejPage ();
     html = Serve (page, viewState + "&hdn_Tej1=" + HttpUtility.UrlEncode ("{\\rtf1 edited}"));
+    Assert.True (page.PostedBack);
     Assert.Equal ("{\\rtf1 edited}", page.Tej.Data);
     Assert.Contains ("<Param name=\"Data\" value=\"{\\rtf1 edited}\">", html);
     Assert.Contains ("id=\"hdn_Tej1\" value=\"{\\rtf1 edited}\"", html);
 
     // A postback without hdn_Tej1 leaves Data as the constructor set it.
-    html = Serve (new TejPage (), viewState);
+    page = new TejPage ();
+    html = Serve (page, viewState);
+    Assert.True (page.PostedBack);
+    Assert.Equal (Original, page.Tej.Data);
     Assert.Contains ("<Param name=\"Data\" value=\"" + Escaped + "\">", html);
     }
 
